The header bar spells out the plan and permission cycles as switch expressions buried in the click handlers, and colours the plan icon by painting it twice, first with the accent brush and then, for "off", again with the secondary brush. Both are harder to read and to extend than they need to be. The cycle orders should be stated once and the icon painted once, with no change in what users see or what events report.

Today `ChipPlan_Click` and `ChipPermission_Click` each hold a switch expression that maps the stored mode to its successor, with a discard arm that sends anything unknown back to the start. The order of each cycle ("off" → "auto" → "always", "Ask" → "Auto" → "Deny" → "Bypass") can only be read off those arms. Adding or reordering a mode means rewriting arms, and it is easy to forget the wrap-around case. Both handlers also assign `_planMode` or `_permissionMode` themselves and then call the Set method, which assigns the same field again.

I want each cycle written as one ordered array, with a small static helper that returns the entry after the current one. `Array.IndexOf` gives -1 for a value that is not in the list. So `(index + 1) % length` gives 0 for unknown values and for the last entry, and the helper returns the first entry in both cases. That is exactly the discard arm's behaviour. `Array.IndexOf` on strings uses default equality, which is ordinal, so the case-sensitive matching stays: a stored "ask" still restarts at "Ask", as the old comment says. A null stored value also gives -1 and so goes to the first entry, as the discard arm did. The handlers then pass the next value straight to `SetPlanMode` / `SetPermissionMode`, which already store it, and raise the event with the field. The event still fires after the repaint, carrying the new string. I keep the handlers rather than folding both chips into one generic handler, because their events and Set methods differ and a shared delegate-taking helper would hide more than it saves.

Some examples. With `_planMode` at "always", a click gives "off" both before and after the change: index 2, and (2+1)%3 = 0. With "auto" it gives "always". With `_permissionMode` "Bypass", both versions give "Ask": index 3, and (3+1)%4 = 0. With "Deny" both give "Bypass". With a host-set "ask", both give "Ask".

In `SetPlanMode` the icon block matches the same `StackPanel`/`TextBlock` pattern twice. For "off" it assigns the accent brush and then overwrites it with the secondary-text brush. The end state is simply secondary text (falling back to Gray) for "off" and accent (falling back to DodgerBlue) for anything else. One pattern match with a conditional on `mode == "off"` gives the same brushes, including the fallbacks, and no longer does a throwaway resource lookup. The comment above the switch that describes the two-step repaint has to be reworded, because it would otherwise be false.

Nothing public changes: the event names, the Set methods and the displayed texts stay as they are. A test should drive each chip through a full cycle plus one, and check the raised strings and the chip text. It should set an unrecognised or wrongly cased mode through the Set method and check that the next click yields "off" or "Ask". It should also check the icon foreground for "off" against "auto".

@@ -46,7 +46,7 @@
         // Stored as given, so an unrecognised mode displays Plan: Off yet is kept, and the next
         // click turns it into "off".
         _planMode = mode;
-        // The icon then gets the accent brush and, for "off" only, is set back to secondary text;
+        // The icon then gets the secondary text brush for "off" and the accent brush otherwise;
         // each falls back to a fixed brush when the resource is missing.
         TxtPlanChip.Text = mode switch
         {
@@ -54,14 +54,13 @@
             "always" => "Plan: Always",
             _ => "Plan: Off",
         };
-        // 색상 업데이트
+        // 색상 업데이트 — off일 때는 약간 흐리게
         if (ChipPlan.Child is StackPanel sp && sp.Children[0] is TextBlock icon)
-            icon.Foreground = TryFindResource("AccentColor") as System.Windows.Media.Brush
-                ?? System.Windows.Media.Brushes.DodgerBlue;
-        // off일 때는 약간 흐리게
-        if (mode == "off" && ChipPlan.Child is StackPanel sp2 && sp2.Children[0] is TextBlock icon2)
-            icon2.Foreground = TryFindResource("SecondaryText") as System.Windows.Media.Brush
-                ?? System.Windows.Media.Brushes.Gray;
+            icon.Foreground = mode == "off"
+                ? (TryFindResource("SecondaryText") as System.Windows.Media.Brush
+                    ?? System.Windows.Media.Brushes.Gray)
+                : (TryFindResource("AccentColor") as System.Windows.Media.Brush
+                    ?? System.Windows.Media.Brushes.DodgerBlue);
     }
 
     public void SetPermissionMode(string mode)
@@ -74,16 +73,17 @@
     private void ChipModel_Click(object sender, MouseButtonEventArgs e)
         => ModelChipClicked?.Invoke(this, EventArgs.Empty);
 
+    // Each chip steps through its list in order and wraps to the start; a stored value not in the
+    // list (matched case-sensitively, so "ask" is not "Ask") also restarts at the first entry.
+    private static readonly string[] PlanModeCycle = { "off", "auto", "always" };
+    private static readonly string[] PermissionModeCycle = { "Ask", "Auto", "Deny", "Bypass" };
+
+    private static string NextInCycle(string[] cycle, string current)
+        => cycle[(Array.IndexOf(cycle, current) + 1) % cycle.Length];
+
     private void ChipPlan_Click(object sender, MouseButtonEventArgs e)
     {
-        // Steps off → auto → always → off; any other stored value also goes to off.
-        _planMode = _planMode switch
-        {
-            "off" => "auto",
-            "auto" => "always",
-            _ => "off",
-        };
-        SetPlanMode(_planMode);
+        SetPlanMode(NextInCycle(PlanModeCycle, _planMode));
         // Raised after the chip is repainted, so handlers find the header already showing the new
         // mode.
         PlanModeChanged?.Invoke(this, _planMode);
@@ -91,16 +91,7 @@
 
     private void ChipPermission_Click(object sender, MouseButtonEventArgs e)
     {
-        // Steps Ask → Auto → Deny → Bypass → Ask; matching is case-sensitive, so a stored "ask"
-        // restarts at Ask.
-        _permissionMode = _permissionMode switch
-        {
-            "Ask" => "Auto",
-            "Auto" => "Deny",
-            "Deny" => "Bypass",
-            _ => "Ask",
-        };
-        SetPermissionMode(_permissionMode);
+        SetPermissionMode(NextInCycle(PermissionModeCycle, _permissionMode));
         PermissionModeChanged?.Invoke(this, _permissionMode);
     }
 
